The room's tutorial hint logic is hard to follow and risky to extend. Every branch of the knife → jar → jarEntity → mug → mugEntity chain spells out the same steps by hand: it looks up an item's cell id, writes stateOnDeselect and stateOnSelect, and pushes an integer into the tutorial animator. The jar and mug branches also cross-link two items with four near-identical lines. I want the hint logic rewritten so each stage states only which hints it shows and links, in one consistent vocabulary. Every hint value, every rewritten state, the priority order and the isReady behaviour must stay exactly as they are today.

Today `Tutorial` is a single else-if chain over five optional items. Each arm repeats the same few operations inline. One is `controller.tutorialAnimator.SetInteger ("State", n)`, which appears eight times. Another is `item.GetCurrentCelId (item.currentCell)`, which appears for every item in play. The third is a pair of assignments to `stateOnDeselect` and `stateOnSelect`. The jar arm links biruchina to the jar and the jar back to biruchina, so it writes four such assignments in a row. Reading them, you have to check each time that the right item's cell went to the right field. The jarEntity arm also wraps its body in a stray extra brace block. None of this is wrong, but adding a new stage means copying the pattern yet again, and it is easy to swap select and deselect without noticing.

I want three small private helpers that carry that vocabulary. The first returns the cell-based hint number for an item, which is just `GetCurrentCelId` on its own `currentCell`. The second sets the animator's `State`. The third sets an item's deselect and select hints, taking them in that order because every arm already assigns `stateOnDeselect` before `stateOnSelect`. The arms then read almost like the header comment. For example, the knife arm links itself back to its own cell with 5 on select and shows its own cell.

I considered going further. I could split each arm into its own method, or turn the chain into a table of stages. But the conditions differ in ways a table hides. The jarEntity arm is gated on `!isReady` and reads `mug.currentState`. The mug arm rewires jarEntity before it even checks the mug's own state. The mugEntity arm has its state test in the outer condition. Keeping the else-if chain and its conditions untouched keeps the priority order obvious. It also leaves the existing explanatory comments next to the lines they describe, so they stay true as written.

Behaviour must not move at all. The `Door010Biruchina` and `Door010EntityController` scripts call `Tutorial ()` after picks and combines. The room tests wire this component up with real knife, jar, mug and entity items. So I keep every literal (4, 5, 6, 7, 8) and every condition. I also keep the exact order in which `GetCurrentCelId` gets called in each arm. That method probably has no side effects, but preserving the call order and count costs nothing. Passing deselect before select means the arguments evaluate in the same order the old field assignments did. In the jar arm that gives the sequence biruchina, jar, jar, biruchina, jar, as today. The mug arm still looks up jarEntity's cell, then the mug's cell, and then in its 1-or-2 case the mug, jarEntity and mug cells.

Two examples. Say the knife is assigned, in `currentState` 1, and its cell id is 3. Today that sets knife.stateOnDeselect to 3, knife.stateOnSelect to 5 and State to 3. After the rewrite the link helper receives 3 and 5 and the hint helper receives 3, so the same three values land. Now say knife and jar are null, jarEntity is in state 2 with cell id 9, the mug is in state 0, and isReady is false. Today that sets jarEntity.stateOnDeselect to 7, stateOnSelect to 9, State to 7, and flips isReady to true. The rewrite gives the same values, and isReady is still set inside that arm after the hint is shown.

Edge cases stay exactly as fragile or as safe as before, and I want that to be deliberate. The jarEntity arm still reads `mug.currentState`, so the existing comment that mug must be assigned there remains accurate. The mug arm still dereferences jarEntity unconditionally, and the tests assign it. Any state other than 0, 1 or 2 on the knife, jar or mug still leaves the animator untouched, because the inner ifs are unchanged. Making those null-tolerant would be a behaviour change, and it belongs in a separate, explicit decision.

Nothing outside this class needs to change. The public fields keep their names and types, and `Tutorial ()` keeps its signature. The new members are private, so the calling scripts and the tests compile as they are. The header comment and the isReady summary still describe the behaviour accurately, so they stay.

A test should pin down the values each stage writes, so the refactor is verified rather than trusted. With the knife in state 0, the animator State should be 4. With the knife in state 1 or 2, it should be the knife's cell id, with stateOnSelect 5. With the jar in state 1, biruchina and the jar should point at each other's cells on select and at their own cells on deselect.

For the later stages, jarEntity in state 1 should give State 7 and set isReady. A second call with the mug in state 0 should then fall through to the mug arm: State 7 again, and jarEntity now pointing at the mug's cell on select. Finally, with only mugEntity left in state 1, the hint should be its cell and its stateOnSelect should be 8.

@@ -24,6 +24,28 @@
 /// </summary>
 private bool isReady=false;
 
+	/// <summary>
+	/// Hint number for the cell the item currently occupies.
+	/// </summary>
+	private int CellOf (PickedItem item)
+	{
+		return item.GetCurrentCelId (item.currentCell);
+	}
+
+	private void ShowHint (int state)
+	{
+		controller.tutorialAnimator.SetInteger ("State", state);
+	}
+
+	/// <summary>
+	/// Sets the hint an item shows when deselected and when selected, in that order.
+	/// </summary>
+	private void LinkHints (PickedItem item, int onDeselect, int onSelect)
+	{
+		item.stateOnDeselect = onDeselect;
+		item.stateOnSelect = onSelect;
+	}
+
 
 	public void Tutorial ()
 	{
@@ -32,25 +54,22 @@
 			// id, and selecting the knife switches the hint to 5. Any other state leaves the
 			// animator unchanged.
 			if (knife.currentState == 0) {
-				controller.tutorialAnimator.SetInteger ("State", 4);
+				ShowHint (4);
 			} else if (knife.currentState == 1|| knife.currentState == 2) {
-				knife.stateOnDeselect = knife.GetCurrentCelId (knife.currentCell);
-				knife.stateOnSelect = 5;
-				controller.tutorialAnimator.SetInteger ("State", knife.GetCurrentCelId (knife.currentCell));
+				LinkHints (knife, CellOf (knife), 5);
+				ShowHint (CellOf (knife));
 			}	
 		}
 else		if(jar!=null){
 			if (jar.currentState == 0) {
-				controller.tutorialAnimator.SetInteger ("State", 6);
+				ShowHint (6);
 			} else if (jar.currentState == 1|| jar.currentState == 2) {
 				// Cross-links the pair: selecting biruchina points the hint at the jar's cell and
 				// selecting the jar points it at biruchina's cell, while deselecting either
 				// returns the hint to that item's own cell.
-				biruchina.stateOnDeselect = biruchina.GetCurrentCelId (biruchina.currentCell);
-				biruchina.stateOnSelect = jar.GetCurrentCelId (jar.currentCell);
-				jar.stateOnDeselect = jar.GetCurrentCelId (jar.currentCell);
-				jar.stateOnSelect = biruchina.GetCurrentCelId (biruchina.currentCell);
-				controller.tutorialAnimator.SetInteger ("State", jar.GetCurrentCelId (jar.currentCell));
+				LinkHints (biruchina, CellOf (biruchina), CellOf (jar));
+				LinkHints (jar, CellOf (jar), CellOf (biruchina));
+				ShowHint (CellOf (jar));
 			}	
 		}else	if(jarEntity!=null&&!isReady){
 			// Fires when jarEntity is in state 1, or in state 2 while the mug is still in state 0.
@@ -58,27 +77,23 @@
 			if(jarEntity.currentState==1||(jarEntity.currentState == 2&&mug.currentState==0)){
 				
 				{
-					jarEntity.stateOnDeselect=7;
-					jarEntity.stateOnSelect=jarEntity.GetCurrentCelId (jarEntity.currentCell);
-					controller.tutorialAnimator.SetInteger ("State", 7);
+					LinkHints (jarEntity, 7, CellOf (jarEntity));
+					ShowHint (7);
 					isReady=true;
 				}
 			}
 		}else	if(mug!=null){
 			// Selecting jarEntity now points the hint at the mug's cell.
-			jarEntity.stateOnDeselect=jarEntity.GetCurrentCelId (jarEntity.currentCell);
-			jarEntity.stateOnSelect=mug.GetCurrentCelId (mug.currentCell);
+			LinkHints (jarEntity, CellOf (jarEntity), CellOf (mug));
 			if (mug.currentState == 0) {
-				controller.tutorialAnimator.SetInteger ("State", 7);
+				ShowHint (7);
 			} else if (mug.currentState == 1|| mug.currentState == 2) {
-				mug.stateOnDeselect = mug.GetCurrentCelId (mug.currentCell);
-				mug.stateOnSelect = jarEntity.GetCurrentCelId (jarEntity.currentCell);
-				controller.tutorialAnimator.SetInteger ("State", mug.GetCurrentCelId (mug.currentCell));
+				LinkHints (mug, CellOf (mug), CellOf (jarEntity));
+				ShowHint (CellOf (mug));
 			}	
 		}else if(mugEntity!=null&&mugEntity.currentState==1){
-			mugEntity.stateOnDeselect=mugEntity.GetCurrentCelId (mugEntity.currentCell);
-			mugEntity.stateOnSelect=8;
-			controller.tutorialAnimator.SetInteger ("State",mugEntity.GetCurrentCelId (mugEntity.currentCell));
+			LinkHints (mugEntity, CellOf (mugEntity), 8);
+			ShowHint (CellOf (mugEntity));
 				}
 
 	}
